Code that starts a bazaar use has no way to learn how it ended. A use turned away because input is blocked, a rejected request, a full inventory and a successful opening all finish silently, so a screen cannot react properly or start the next opening at the right moment. A caller should be able to ask, when creating a `BazaarUseStrategy`, to be told once when the use is over and which of those four endings it had. When told of an ending other than a refusal, the use must already have released input. Callers that do not ask must notice no difference.

The strategy is a coroutine that runs to its end and says nothing to whoever started it. `PerformAcquisition` leaves immediately when `IsInputBlocked` is true, and otherwise blocks input, does the work, waits 0.2 seconds, unblocks input and hides the chat. None of these steps leaves a trace that the creator of the strategy can read. The constructor takes a controller, the selected content, a queue flag and a chest id, and none of them is a channel back.

Four endings matter to a caller. The use can be refused because something else holds the input, the request can fail, the server can answer that the inventory is full, or the item can really be used. The full inventory is the least obvious one, because it sits inside the branch where `request.WasSuccessful()` is already true. A caller that somehow watched only for request success would take a chest that is still owned for an opened one.

The moment of the ending matters as much as its kind. A caller that wants to open a second chest after the first has to wait until `UnblockInput` has run, otherwise its new strategy meets the blocked input and leaves at the first check. Today it would have to poll the controller or guess at a delay, and after a silent refusal it would not even know that it has to try again.

I therefore want an optional callback given at construction, receiving a small enum. `System` is evidently the natural home for the delegate type, and `Action<UseOutcome>` says all that is needed. I considered a property that can be read afterwards, but it answers only how the use ended and not when, so a caller would still poll. A C# event would also work, but one strategy object is created for one use by one caller, and subscribing between construction and start is one more thing to forget.

I pass only the outcome, not the content or the chest id. The caller constructs the strategy with both, so a lambda can hold whatever it wants to remember. Reading `_contentSelected.Type` just for the report would also put a new dereference on the refusal path, which at present leaves without touching the selection at all.

The existing constructor keeps its four parameters and forwards to a new one with null for the callback. `BazaarBuyStrategy` creates the strategy with exactly those four arguments, using the chest id from its own request, and that call keeps compiling and behaving as it does. An optional parameter would serve as well, but the overload keeps the present signature intact and gives the callback's contract a place to be described.

To carry the result out of the nested coroutines I use a field, since an iterator cannot have ref or out parameters. The field is set to `Failed` right after `BlockInput`, and only a success changes it. That makes the failure branches correct without touching them: in the scroll method the else branch just enables the use button again, and the value is still `Failed` when control returns. I assign it explicitly at the start of the run instead of relying on the default, because the zero value of the enum is `Used`, and because an object that is run a second time must not inherit the previous result.

In `ExecuteUseRequest` I set `Used` as soon as the request is known to be successful, ahead of the split by content type. This covers treasure, gift chests and ordinary chests in one place. The branch that calls `SetInventoryFull(true)` then replaces it with `InventoryFull`. Setting `Used` separately in each type branch would spread the same assignment around and invite a new type to forget it. Nobody outside sees the interim value, since the field is private and is read only at the end.

The refusal needs some care. It must not write the field, because if the same object were started twice, the second attempt would overwrite the result of the first one while that is still in progress. So the refusal passes `Blocked` straight to the reporting method and leaves the field alone. The callback runs synchronously there, with the input still held by someone else. A handler that restarts at once on `Blocked` would probably go round in circles, so the constructor's description warns against that.

At the normal end the report comes last, after the pause, after `UnblockInput` and after the chat is told to hide. If it came before the release, chaining would hit the very check it is meant to get past. If it came between the release and the chat call, a handler that starts another use would have its `HideFromInteraction` followed by the older run's `Hide(1f)`. Being last also means that an exception thrown by a handler cannot leave the input blocked.

Take an ordinary chest opened with a full inventory. Under the present lines the request succeeds, `IsRequestReportedInventoryFull` returns true, the controller is marked full, the chest is marked owned, 0.2 seconds pass and input is released, and the creator of the strategy hears nothing. Under the new lines the same calls happen in the same order, while the field goes from `Failed` to `Used` to `InventoryFull`, and the callback receives `InventoryFull` once after the release. If the request fails instead, the field never leaves `Failed`, and that is what arrives.

Take a scroll use started while another use is waiting for the server. At present `IsInputBlocked` is true and `yield break` ends it without a word, which looks no different from a use that never began. With the change the second caller receives `Blocked` before the coroutine ends, and the first caller later gets its own result untouched. A scroll that does go through reports `Used`, but `ShowFeedback` is started without being awaited, so it may still be on screen at that time. I say so on the enum value instead of making the strategy wait, because waiting would hold the input longer for everyone.

Some limits remain. If something throws inside a request or a reveal, the coroutine probably stops before the end, so there is no report, just as there is no release of input today. The base class also receives `ignoreQueue`, and how it treats a strategy that is created from within the callback still has to be checked before chaining is relied upon. Neither point affects callers that pass no callback.

A test should use a controller whose input state can be steered and requests with chosen answers. It should pin down one callback per run, `Blocked` with no request queued when input is held, `Failed` for a rejected chest and a rejected scroll, `InventoryFull` for a successful request that carries the flag, and `Used` for the rest. It should also assert that input is already released when any outcome but `Blocked` arrives, and that the four-argument constructor runs through every ending without a handler.

@@ -16,19 +16,73 @@
     /// </summary>
     string _chestId;
 
-    public BazaarUseStrategy(MenuBazaarController controller, BazaarContentWrapper contentSelected, bool ignoreQueue, string chestId) : base(controller, contentSelected, ignoreQueue)
+    /// <summary>
+    /// How a use ended, as handed to the caller that asked to be told.
+    /// </summary>
+    public enum UseOutcome
+    {
+        /// <summary>
+        /// The server accepted the use and any awaited reveal is over. The feedback for a scroll is
+        /// not awaited and may still be showing.
+        /// </summary>
+        Used,
+
+        /// <summary>
+        /// The inventory had no room for the contents, so the chest is still owned.
+        /// </summary>
+        InventoryFull,
+
+        /// <summary>
+        /// The request did not succeed.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Input was already blocked, so this use sent nothing to the server.
+        /// </summary>
+        Blocked
+    }
+
+    /// <summary>
+    /// Called when a run is over; null when the caller did not ask to be told.
+    /// </summary>
+    Action<UseOutcome> _onFinished;
+
+    /// <summary>
+    /// Outcome of the run that holds the input. It is Failed until a request succeeds.
+    /// </summary>
+    UseOutcome _outcome;
+
+    public BazaarUseStrategy(MenuBazaarController controller, BazaarContentWrapper contentSelected, bool ignoreQueue, string chestId) : this(controller, contentSelected, ignoreQueue, chestId, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a use that tells the caller how it ended.
+    /// </summary>
+    /// <param name="onFinished">
+    /// Called once at the end of the run. Input is released by then, so the next use can be started
+    /// from here. The exception is Blocked: it is reported at once, while the input is still held
+    /// elsewhere, so do not start another use directly in answer to it. May be null.
+    /// </param>
+    public BazaarUseStrategy(MenuBazaarController controller, BazaarContentWrapper contentSelected, bool ignoreQueue, string chestId, Action<UseOutcome> onFinished) : base(controller, contentSelected, ignoreQueue)
     {
         _chestId = chestId;
+        _onFinished = onFinished;
     }
 
     protected override IEnumerator PerformAcquisition()
     {
         if (_controller.IsInputBlocked())
         {
+            // Reported without touching _outcome, which belongs to the run that holds the input.
+            ReportFinished(UseOutcome.Blocked);
             yield break;
         }
 
         _controller.BlockInput();
+        // Only a successful request changes this, so the failure branches need not set it.
+        _outcome = UseOutcome.Failed;
         ChatManager.Instance.HideFromInteraction();
         _contentSelected.UseButton.controlIsEnabled = false;
         // Scrolls go through their own request; Treasure and GuildVaultGiftChest are opened as
@@ -59,6 +113,21 @@
 
         _controller.UnblockInput();
         ChatManager.Instance.Hide(1f);
+
+        // Last on purpose: the caller may start the next use from its callback, which needs the
+        // input released and the chat already handled.
+        ReportFinished(_outcome);
+    }
+
+    /// <summary>
+    /// Hands the outcome to the caller, if it asked to be told.
+    /// </summary>
+    private void ReportFinished(UseOutcome outcome)
+    {
+        if (_onFinished != null)
+        {
+            _onFinished(outcome);
+        }
     }
 
     private IEnumerator ExecuteUseRequest(SingleServerRequest request)
@@ -67,6 +136,8 @@
         yield return _controller.StartCoroutine(request.WaitForCompletion());
         if(request.WasSuccessful())
         {               
+            // Holds for every content type; only the inventory-full branch below replaces it.
+            _outcome = UseOutcome.Used;
             BazaarCeremonyWrapper ceremony = null;
             // Treasure is marked used before its card board plays; the loop holds this coroutine,
             // and so the input block, until the cards are done.
@@ -111,6 +182,7 @@
 				}
                 else if (IsRequestReportedInventoryFull(_contentSelected.Type, request))
                 {
+                    _outcome = UseOutcome.InventoryFull;
                     _controller.SetInventoryFull(true);
                     _contentSelected.SetChestOwned(true);
                 }
@@ -148,6 +220,7 @@
         // Feedback runs as its own coroutine without being awaited, so the pause and input release
         // in PerformAcquisition do not wait for it.
         if (request.WasSuccessful()) {            
+			_outcome = UseOutcome.Used;
 			_controller.StartCoroutine(_controller.ShowFeedback());
 	        _controller.MenuRefresh();
         } else {
